The status dialog's layout code repeats itself heavily. Each availability state copies the same lines to show the supported GPU line and the up-to-date driver row. Every status icon is centred on its label with the same hand-written arithmetic. The AMD/NVIDIA vendor choice is spelled out five times. In the not-supported case, both DPI branches assign the same text. Any fix to one copy has to be repeated in all the others and is easy to miss. Please fold the repetition into shared pieces so that every state keeps exactly the layout, texts and icon positions it has today.

UpdateAvailability is a large switch with one layout per availability value. Most of the states share most of their lines. Every supported state (kNoDriverFound, kNoAmdCodecs, kNoKLite/kNoKLite32 and kReady) begins with the same three statements. They turn AutoSize on for _Label_GpuInformation, give it GetInformationText(), and set _PictureBox_GpuInformation to Resources.Ok. Three of those four states then fill the driver row identically. The text comes from DriversUpToDate_template with the vendor name, the status label is shown, _Label_HardwareAccelInfo is hidden, the icon is set to Resources.Ok and shown, and the icon is centred. Only the line breaks differ between the copies: one has the vendor ternary on a continuation line, and another has a double space after the comma.

The icon centring repeats even more often. Every icon placement follows the pattern icon.Top = label.Top - (icon.Height - label.Height) / 2, and the not-supported case adds l_Offset. Across the switch this expression appears ten times, and each copy names the picture box and label twice, so the chance of pairing the wrong icon with the wrong label is real. The vendor choice, m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA", appears inside GetInformationText and again in four format calls.

The not-supported case has its own awkwardness. Its if/else on dpiX > 96f assigns the same string.Format("{0} {1}", GpuAccelerationNotSupported, AccelerationNotAvailable) text in both branches. The only thing that really depends on DPI is l_Offset, 1 above 96 DPI and -4 at or below. The branch suggests a DPI-specific text that does not exist.

I want each repeated unit to live in one place, named for what it does, and I want the switch to keep choosing which units apply to which state. I plan four small private members next to GetInformationText. GetVendorName returns "AMD" for kGpu_ATI and "NVIDIA" for everything else, kGpu_None included, and GetInformationText formats its template with it. AlignIconToLabel takes a PictureBox, a Label and an offset and assigns the same Top the inline expression computes today. An overload without the offset passes 0. ShowGpuSupported holds the three statements that mark the GPU line as supported. ShowDriversUpToDate holds the six statements of the OK driver row.

I also considered a more ambitious shape: a table of rows, each describing its label, icon, link and template, with a generic "show row as OK/warning/hidden" routine. The code does suggest it, since the rows are regular. But the rows are not uniform enough. The codec row's visibility in kReady depends on the vendor. The KLite row carries an optional note whose Location is computed from _Label_KLiteStatus. The driver row in kNoDriverFound uses a different template and shows its link. A generic row routine would need enough flags to swallow all of that, and the switch would become harder to read than it is now. Extracting the pieces that really are identical removes most of the repetition while each case still reads as the layout it draws.

I also thought about passing the offset as an optional parameter instead of adding an overload. The file shows no use of optional parameters, and an overload works on any language version the project might target, so I use the overload.

I am careful to keep the order of statements wherever it might matter. ShowGpuSupported sets AutoSize, then Text, then Image, as each case does now, and the cases call it first. ShowDriversUpToDate keeps the original sequence: Text, both Visible flags, Image, the second Visible, then the alignment. Label auto-sizing reacts to Text, so the alignment has to stay after the text is set. That matters because the icon Top reads the label's Height, and keeping the alignment last inside the helper preserves that. In the kNoKLite states the KLite row is still aligned only after its text is set and the note is handled. Only the expression turns into a call.

In the not-supported case I set the text once after the designed Size of 432 by 28 is applied, as both branches do now, and pass dpiX > 96f ? 1 : -4 straight to AlignIconToLabel. The offset is added after the halved difference, exactly as before. For a 32 px icon beside the 28 px label with the label Top at 100 and dpiX of 96, the present code computes 100 - (32 - 28) / 2 + (-4) = 94. The new call computes 100 - 2 - 4 = 94. At 120 DPI both give 100 - 2 + 1 = 99. The worked 32-versus-28 example in the existing comment moves into the helper's summary, where it explains the arithmetic once.

The comment in kNoDriverFound claims that truncation leaves the icon "up to half a pixel higher than centre". When the icon is taller by an odd amount, truncating the positive quotient gives a larger Top than exact centring, so the icon ends up lower, not higher. I do not want to carry that claim into the helper's documentation, so the summary says only that integer division truncates toward zero and leaves an odd height difference half a pixel off centre. This is a comment-only correction and does not change the computation. For example, with a driver label 13 px high at Top 50 and a 32 px icon, both old and new code give 50 - 19 / 2 = 50 - 9 = 41.

The comment at the head of the switch says each case sets the visibility of every status row "itself". After the extraction, the driver row's visibility in three states comes from ShowDriversUpToDate, so that sentence would become false. I am rewording it to say the visibility is set directly or through the row helpers. The guarantee it describes still holds: every row's visibility is still set on every path through a listed case, and unlisted values still fall to default and leave the form as it was.

A few things deliberately stay inline. The kNoDriverFound driver row uses DriversNotUpToDate_template, a warning icon and a visible link, so it keeps its own statements, using only GetVendorName and AlignIconToLabel. The kReady codec and KLite rows keep their vendor-dependent Visible expressions, because folding them into ShowX helpers would need a visibility parameter that only one caller uses. UpdateUi, UpdateFormHeight, the poll handler and the private fields are untouched. Tests read private fields by name through reflection, so keeping every field name and type exactly as it is matters. The new members are all private and add no fields. Program constructs the form with new Main() and runs it, and that path does not change.

Since this is a pure refactor, a test should pin down that each availability value still produces the same layout. For every value it should check the visibility of each status label, link label and picture box, the Image of each visible icon, the label texts, and the icon Top relative to its label. The kReady state is worth covering with both kGpu_ATI and kGpu_CUDA, because the codec and KLite rows appear only for ATI. The not-supported states are worth checking for the fixed 432 by 28 GPU label size and the empty _Label_CodecPackInfo text. The existing tests already reach private fields by name, so m_eCurrentTranscoder can be set and UpdateAvailability invoked through reflection.

The last check is the form height. Every case still ends with the same UpdateFormHeight call on the same label, and the two places that clear _Label_CodecPackInfo are unchanged. The margin choice between 118 and 153 px and the four-pixel tolerance therefore apply exactly as before, so the dialog should come out the same size in every state.

@@ -119,13 +119,63 @@
         }
 
         /// <summary>
-        /// Fills the support template with one vendor name when the transcoder is kGpu_ATI, and
-        /// with the other name for any other value, including kGpu_None.
+        /// Vendor name used by the status templates: one name when the transcoder is kGpu_ATI,
+        /// and the other name for any other value, including kGpu_None.
+        /// </summary>
+        private string GetVendorName()
+        {
+            return m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA";
+        }
+
+        /// <summary>
+        /// Fills the support template with the vendor name from GetVendorName.
         /// </summary>
         private string GetInformationText()
         {
-            return string.Format(StringResources.GpuAccelerationIsSupported_template,
-                m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA");
+            return string.Format(StringResources.GpuAccelerationIsSupported_template, GetVendorName());
+        }
+
+        /// <summary>
+        /// Centres a status icon vertically on its label.
+        /// </summary>
+        private static void AlignIconToLabel(PictureBox a_Icon, Label a_Label)
+        {
+            AlignIconToLabel(a_Icon, a_Label, 0);
+        }
+
+        /// <summary>
+        /// Centres a status icon vertically on its label, then moves it by a_Offset pixels. For
+        /// example, a 32 px icon beside a 28 px label gives (32-28)/2 = 2, so the icon top is the
+        /// label top - 2 + a_Offset. Integer division truncates toward zero, so an odd height
+        /// difference leaves the icon half a pixel off centre.
+        /// </summary>
+        private static void AlignIconToLabel(PictureBox a_Icon, Label a_Label, int a_Offset)
+        {
+            a_Icon.Top = a_Label.Top - (a_Icon.Height - a_Label.Height) / 2 + a_Offset;
+        }
+
+        /// <summary>
+        /// Shows the GPU line as supported: auto-sized label with the vendor text and the OK icon.
+        /// </summary>
+        private void ShowGpuSupported()
+        {
+            _Label_GpuInformation.AutoSize = true;
+            _Label_GpuInformation.Text = GetInformationText();
+            _PictureBox_GpuInformation.Image = Resources.Ok;
+        }
+
+        /// <summary>
+        /// Shows the driver row as up to date for the chosen vendor, with the OK icon and without
+        /// the driver link.
+        /// </summary>
+        private void ShowDriversUpToDate()
+        {
+            _Label_HardwareAccelStatus.Text = string.Format(StringResources.DriversUpToDate_template, GetVendorName());
+            _Label_HardwareAccelStatus.Visible = true;
+            _Label_HardwareAccelInfo.Visible = false;
+            _PictureBox_HardwareAccelStatus.Image = Resources.Ok;
+            _PictureBox_HardwareAccelStatus.Visible = true;
+            AlignIconToLabel(_PictureBox_HardwareAccelStatus, _Label_HardwareAccelStatus);
         }
 
         /// <summary>
@@ -153,39 +203,25 @@
             Text = StringResources.GpuPrerequisiteCheck;
             _Label_AccelerationHeader.Text = StringResources.PrerequisiteCheck;
 
-            // Each case sets the visibility of every status row itself, so the result does not
-            // depend on the previous layout. Any unlisted value reaches default and leaves the
-            // form as it was.
+            // Each case sets the visibility of every status row, directly or through the row
+            // helpers, so the result does not depend on the previous layout. Any unlisted value
+            // reaches default and leaves the form as it was.
             switch (a_Availability)
             {
                 case SystemHelper.ETranscoderAvailability.kNoGPUsFound:
                 case SystemHelper.ETranscoderAvailability.kUnsupported:
                 case SystemHelper.ETranscoderAvailability.kUnknown:
                 {
-                    // l_Offset nudges the warning icon vertically: +1 px above 96 DPI, -4 px at or
-                    // below it.
-                    int l_Offset;
                     // A poll can reach this from a layout that auto-sized the label to one line;
                     // the not-supported text wraps in the label's designed box.
                     _Label_GpuInformation.AutoSize = false;
                     _Label_GpuInformation.Size = new Size(432, 28);
-                    if (dpiX > 96f)
-                    {
-                        _Label_GpuInformation.Text = string.Format("{0} {1}", StringResources.GpuAccelerationNotSupported, StringResources.AccelerationNotAvailable);
-                        l_Offset = 1;
-                    }
-                    else
-                    {
-                        _Label_GpuInformation.Text = string.Format("{0} {1}", StringResources.GpuAccelerationNotSupported, StringResources.AccelerationNotAvailable);
-                        l_Offset = -4;
-                    }
+                    _Label_GpuInformation.Text = string.Format("{0} {1}", StringResources.GpuAccelerationNotSupported, StringResources.AccelerationNotAvailable);
 
                     _PictureBox_GpuInformation.Image = Resources.Warning;
-                    // Centres the icon on the label, then applies the offset. For example, a 32 px
-                    // icon beside the 28 px label gives (32-28)/2 = 2, so the icon top is the
-                    // label top - 2 + l_Offset.
-                    _PictureBox_GpuInformation.Top = _Label_GpuInformation.Top
-                        - (_PictureBox_GpuInformation.Height - _Label_GpuInformation.Height) / 2 + l_Offset;
+                    // The warning icon is nudged vertically: +1 px above 96 DPI, -4 px at or below
+                    // it.
+                    AlignIconToLabel(_PictureBox_GpuInformation, _Label_GpuInformation, dpiX > 96f ? 1 : -4);
 
                     // Every row below the GPU line is hidden, so the form is sized from the GPU
                     // label alone.
@@ -209,19 +245,14 @@
                 // The GPU is supported but the drivers are not up to date. The driver row warns
                 // and shows the link that UpdateUi attached for the chosen vendor.
                 case SystemHelper.ETranscoderAvailability.kNoDriverFound:
-                    _Label_GpuInformation.AutoSize = true;
-                    _Label_GpuInformation.Text = GetInformationText();
-                    _PictureBox_GpuInformation.Image = Resources.Ok;
-
-                    _Label_HardwareAccelStatus.Text = string.Format(StringResources.DriversNotUpToDate_template, m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA");
+                    ShowGpuSupported();
+
+                    _Label_HardwareAccelStatus.Text = string.Format(StringResources.DriversNotUpToDate_template, GetVendorName());
                     _Label_HardwareAccelStatus.Visible = true;
                     _Label_HardwareAccelInfo.Visible = true;
                     _PictureBox_HardwareAccelStatus.Image = Resources.Warning;
                     _PictureBox_HardwareAccelStatus.Visible = true;
-                    // Integer division truncates toward zero, so an odd height difference leaves
-                    // the icon up to half a pixel higher than centre.
-                    _PictureBox_HardwareAccelStatus.Top = _Label_HardwareAccelStatus.Top
-                        - (_PictureBox_HardwareAccelStatus.Height - _Label_HardwareAccelStatus.Height) / 2;
+                    AlignIconToLabel(_PictureBox_HardwareAccelStatus, _Label_HardwareAccelStatus);
 
                     _Label_CodecStatus.Visible = false;
                     _Label_AmdCodecPackInfo.Visible = false;
@@ -238,18 +269,8 @@
                 // the constructor. The third row stays hidden, so the form ends below the codec
                 // row.
                 case SystemHelper.ETranscoderAvailability.kNoAmdCodecs:
-                    _Label_GpuInformation.AutoSize = true;
-                    _Label_GpuInformation.Text = GetInformationText();
-                    _PictureBox_GpuInformation.Image = Resources.Ok;
-
-                    _Label_HardwareAccelStatus.Text = string.Format(StringResources.DriversUpToDate_template,
-                        m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA");
-                    _Label_HardwareAccelStatus.Visible = true;
-                    _Label_HardwareAccelInfo.Visible = false;
-                    _PictureBox_HardwareAccelStatus.Image = Resources.Ok;
-                    _PictureBox_HardwareAccelStatus.Visible = true;
-                    _PictureBox_HardwareAccelStatus.Top = _Label_HardwareAccelStatus.Top
-                        - (_PictureBox_HardwareAccelStatus.Height - _Label_HardwareAccelStatus.Height) / 2;
+                    ShowGpuSupported();
+                    ShowDriversUpToDate();
 
                     // The template receives _FreeCodecPackUrl as its only argument.
                     _Label_CodecStatus.Text = string.Format(StringResources.CodecPackOutOfDate_template, _FreeCodecPackUrl);
@@ -257,8 +278,7 @@
                     _Label_AmdCodecPackInfo.Visible = true;
                     _PictureBox_CodecStatus.Image = Resources.Warning;
                     _PictureBox_CodecStatus.Visible = true;
-                    _PictureBox_CodecStatus.Top = _Label_CodecStatus.Top
-                        - (_PictureBox_CodecStatus.Height - _Label_CodecStatus.Height) / 2;
+                    AlignIconToLabel(_PictureBox_CodecStatus, _Label_CodecStatus);
 
                     _Label_KLiteStatus.Visible = false;
                     _Label_CodecPackLocation.Visible = false;
@@ -272,25 +292,15 @@
                 // kNoKLite32 adds the extra note.
                 case SystemHelper.ETranscoderAvailability.kNoKLite:
                 case SystemHelper.ETranscoderAvailability.kNoKLite32:
-                    _Label_GpuInformation.AutoSize = true;
-                    _Label_GpuInformation.Text = GetInformationText();
-                    _PictureBox_GpuInformation.Image = Resources.Ok;
-
-                    _Label_HardwareAccelStatus.Text = string.Format(StringResources.DriversUpToDate_template, m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA");
-                    _Label_HardwareAccelStatus.Visible = true;
-                    _Label_HardwareAccelInfo.Visible = false;
-                    _PictureBox_HardwareAccelStatus.Image = Resources.Ok;
-                    _PictureBox_HardwareAccelStatus.Visible = true;
-                    _PictureBox_HardwareAccelStatus.Top = _Label_HardwareAccelStatus.Top
-                        - (_PictureBox_HardwareAccelStatus.Height - _Label_HardwareAccelStatus.Height) / 2;
+                    ShowGpuSupported();
+                    ShowDriversUpToDate();
 
                     _Label_CodecStatus.Text = string.Format(StringResources.CodecPackUpToDate_template, _FreeCodecPackUrl);
                     _Label_CodecStatus.Visible = true;
                     _Label_AmdCodecPackInfo.Visible = false;
                     _PictureBox_CodecStatus.Image = Resources.Ok;
                     _PictureBox_CodecStatus.Visible = true;
-                    _PictureBox_CodecStatus.Top = _Label_CodecStatus.Top
-                        - (_PictureBox_CodecStatus.Height - _Label_CodecStatus.Height) / 2;
+                    AlignIconToLabel(_PictureBox_CodecStatus, _Label_CodecStatus);
 
                     _Label_KLiteStatus.Text = string.Format(StringResources.CodecPackOutOfDate_template, _FreeCodecPackUrl);
                     _Label_KLiteStatus.Visible = true;
@@ -312,8 +322,7 @@
 
                     _PictureBox_KLiteStatus.Image = Resources.Warning;
                     _PictureBox_KLiteStatus.Visible = true;
-                    _PictureBox_KLiteStatus.Top = _Label_KLiteStatus.Top
-                        - (_PictureBox_KLiteStatus.Height - _Label_KLiteStatus.Height) / 2;
+                    AlignIconToLabel(_PictureBox_KLiteStatus, _Label_KLiteStatus);
 
                     // The form height is measured from _Label_KLiteStatus, not from the note.
                     UpdateFormHeight(_Label_KLiteStatus);
@@ -322,17 +331,8 @@
                 // Every row shows the OK icon. The codec and third rows are visible only for
                 // kGpu_ATI, so the CUDA layout has just the GPU and driver rows.
                 case SystemHelper.ETranscoderAvailability.kReady:
-                    _Label_GpuInformation.AutoSize = true;
-                    _Label_GpuInformation.Text = GetInformationText();
-                    _PictureBox_GpuInformation.Image = Resources.Ok;
-
-                    _Label_HardwareAccelStatus.Text = string.Format(StringResources.DriversUpToDate_template,  m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI ? "AMD" : "NVIDIA");
-                    _Label_HardwareAccelStatus.Visible = true;
-                    _Label_HardwareAccelInfo.Visible = false;
-                    _PictureBox_HardwareAccelStatus.Image = Resources.Ok;
-                    _PictureBox_HardwareAccelStatus.Visible = true;
-                    _PictureBox_HardwareAccelStatus.Top = _Label_HardwareAccelStatus.Top
-                        - (_PictureBox_HardwareAccelStatus.Height - _Label_HardwareAccelStatus.Height) / 2;
+                    ShowGpuSupported();
+                    ShowDriversUpToDate();
 
                     _Label_CodecStatus.Text = string.Format(StringResources.CodecPackUpToDate_template, _FreeCodecPackUrl);
                     // The text is filled even when the row stays hidden, so it is already current
@@ -341,8 +341,7 @@
                     _Label_AmdCodecPackInfo.Visible = false;
                     _PictureBox_CodecStatus.Image = Resources.Ok;
                     _PictureBox_CodecStatus.Visible = m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI;
-                    _PictureBox_CodecStatus.Top = _Label_CodecStatus.Top
-                        - (_PictureBox_CodecStatus.Height - _Label_CodecStatus.Height) / 2;
+                    AlignIconToLabel(_PictureBox_CodecStatus, _Label_CodecStatus);
 
                     _Label_KLiteStatus.Text = string.Format(StringResources.CodecPackUpToDate_template, _FreeCodecPackUrl);
                     _Label_KLiteStatus.Visible = m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI;
@@ -350,8 +349,7 @@
                     _Label_KLite64Note.Visible = false;
                     _PictureBox_KLiteStatus.Image = Resources.Ok;
                     _PictureBox_KLiteStatus.Visible = m_eCurrentTranscoder == EGpuTranscoder.kGpu_ATI;
-                    _PictureBox_KLiteStatus.Top = _Label_KLiteStatus.Top
-                        - (_PictureBox_KLiteStatus.Height - _Label_KLiteStatus.Height) / 2;
+                    AlignIconToLabel(_PictureBox_KLiteStatus, _Label_KLiteStatus);
 
                     // This resets the margin in UpdateFormHeight to 118 px for the ready layout.
                     _Label_CodecPackInfo.Text = "";
